Loading an order subscription row works out its digital email address at once, even if nobody looks at it, and setting the customer, address or product on a new row works it out again each time. On orders with many subscriptions this is wasted lookup work. That cost should be paid only when the address is actually read, and once per change rather than once per assignment. An unread address may then reflect the customer and communications as they stand at first read, and a failing lookup may surface there. Saved rows must still keep their address when their product changes.

The digital email is a derived value held in a private field, and nothing in the data row supplies it. To make sure it is there when someone asks, the class computes it eagerly: OnFillComplete calls GetEmailAddress for every row that finishes loading, the SubProductId setter calls it for new rows, and ValidateAndSetAddressInfo calls it at its end on every path, whether or not an address was found.

The load path is the one that matters most, because it scales with the number of rows. The lookup draws on the customer's data and on the product's digital edition setting, so for each row it probably touches related objects that may themselves have to be loaded. An order with 200 subscription rows makes 200 calls to GetEmailAddress before anyone has looked at a single address. If the caller only wants quantities or dates, all of that is thrown away.

Editing has a smaller version of the same problem. The property setters feed ValidateAndSetAddressInfo, and each pass through it ends with a fresh computation. On a new row, one pass through that method followed by setting SubProductId gives two computations, and the first result is overwritten before it can be of use to anyone. Only the state at the time of the read counts.

So I separate knowing that the address is out of date from working it out. A private boolean, _IsDigitalEmailPending, records that the row has been loaded or changed since the last computation. OnFillComplete, the new-row branch of SubProductId and the end of ValidateAndSetAddressInfo just raise that flag. The getter of DigitalSubscriptionEmailAddress goes through a small private method, ResolveDigitalEmailAddress, which does the lookup if the flag is up and then returns the field as before.

With the 200-row example, loading now makes no call to GetEmailAddress at all. A caller that reads the address of one row pays for one, and reading it again costs only a test of the flag. The new row that goes through ValidateAndSetAddressInfo and then SubProductId raises the flag twice and pays for one lookup at the first read, which uses the final customer and product.

I considered treating an empty field as the sign that the address is missing. That does not work, because empty is a legitimate answer, for example for a product without a digital edition. Such rows would repeat the lookup on every read, and a caller that deliberately assigns an empty address would see it recomputed. I also considered sharing results between rows of the same customer, but that needs invalidation rules across rows, while a flag per row keeps the whole matter inside this class.

An explicit assignment has to win over a waiting computation. The setter therefore stores the value and lowers the flag. If a row is loaded and the caller assigns its own address before ever reading, the present code returns the assigned value, and the new code must too. Without lowering the flag, the next read would silently replace it. A later load or customer change raises the flag again, which matches today's overwriting.

The case that needs the most care is a saved row whose product changes. Today only new rows recompute in SubProductId, so a saved row keeps the address computed earlier. Take a saved row on product 100 whose address came out as A at load, and then set SubProductId to 200, a product with no digital edition. At present the read gives A. With simple laziness the first read would happen after the change and would use product 200, which probably gives an empty string.

To keep A, the SubProductId setter settles any waiting address before it stores a different product on a saved row. In the example the flag is up after loading, the setter runs the lookup against product 100, stores A and lowers the flag, and only then moves to 200. The later read returns A. If the address has already been read, that step does nothing, and if the same product number is assigned again it is skipped, because nothing can change.

There is a visible shift in timing, and I accept it. If the customer's communications change between loading the row and the first read, the old code returns what was true at load, while the new one returns what is true at the read. The same applies if the customer itself changes in a way that raises no flag. That is the price of deferring, and the later value is the more useful one. Once read, the value stays put until something marks it again or assigns it.

A lookup that throws moves as well: it now fails in the getter, or in the product setter of a saved row, instead of during loading. I lower the flag only after the lookup has returned, so a failed attempt leaves the row pending and the next read tries again rather than handing out a stale address. The collection of these rows loops over them and tests the length of DigitalSubscriptionEmailAddress. It still gets a string, and that loop now pays for the lookups it really needs. The opening comment, the summary of ValidateAndSetAddressInfo and the notes beside the three call sites all describe immediate recomputation, so they have to change too.

A test should pin down the behaviour at the boundaries rather than the flag itself. Loading rows should not touch the customer's communications until an address is read, and two reads should do the lookup once. An address assigned after loading should come back unchanged, including an empty one. A new row should answer for the last product set. The saved row that goes from product 100 to 200 before any read should still return A.

@@ -1,9 +1,10 @@
 /*
  * Extends a generated order subscription row so that changes to customer, address, product and
  * opt-out keep related fields in step, and so that it can move a print or digital edition to its
- * related alternate edition. The property setters feed ValidateAndSetAddressInfo and
- * GetEmailAddress, which recompute the address type and the digital email from the customer's
- * loaded data. TransferToAlternateEdition calls GetAlternateProduct, which fills
+ * related alternate edition. The property setters feed ValidateAndSetAddressInfo, which sets the
+ * address type from the customer's loaded data and marks the digital email as out of date;
+ * GetEmailAddress then works the email out when it is first read, not on every load or change.
+ * TransferToAlternateEdition calls GetAlternateProduct, which fills
  * _AlternateProduct, before CreateAlternateProduct reads it. The transfer code takes the values
  * "N" or empty (not transferred), "T" (source) and "F" (alternate). CanDelete and ResetTrasferInfo
  * undo the "T" mark on a sibling row in the same container.
@@ -45,6 +46,12 @@
       /// Holds the digital email that GetEmailAddress computes; it is not read from the base row.
       /// </summary>
       private string _DigitalSubscriptionEmailAddress = string.Empty;
+      /// <summary>
+      /// True when the row has been loaded or changed since the digital email was last worked out.
+      /// An empty email is a valid result, so the email field alone cannot tell whether the lookup
+      /// has been done.
+      /// </summary>
+      private bool _IsDigitalEmailPending;
       private string _ProductName = string.Empty;
       
 
@@ -129,9 +136,9 @@
       {
          base.OnFillComplete();
 
-         // Fills the private email field once the row is loaded, since nothing in the data row
-         // sets it.
-         DigitalSubscriptionEmailAddress = GetEmailAddress(this);
+         // Nothing in the data row sets the private email field. The lookup waits for the first
+         // read, so loading many rows does not go through each customer's communications.
+         _IsDigitalEmailPending = true;
       }
       public override string SubscriberName
       {
@@ -172,14 +179,32 @@
          get
          {
 
+            ResolveDigitalEmailAddress();
             return this._DigitalSubscriptionEmailAddress;
          }
          set
          {
 
             this._DigitalSubscriptionEmailAddress = value;
-         }
-
+            // An assigned value replaces any lookup that is still waiting.
+            this._IsDigitalEmailPending = false;
+         }
+
+      }
+
+      /// <summary>
+      /// Works out the digital email if the row was loaded or changed since the last lookup;
+      /// otherwise the stored value is left as it is.
+      /// </summary>
+      private void ResolveDigitalEmailAddress()
+      {
+         if (_IsDigitalEmailPending)
+         {
+            _DigitalSubscriptionEmailAddress = GetEmailAddress(this);
+            // Cleared only after the lookup has returned, so a failed one is tried again on the
+            // next read.
+            _IsDigitalEmailPending = false;
+         }
       }
 
       public override string SubscriptionProductName
@@ -240,13 +265,20 @@
          }
          set
          {
+           // Saved rows keep the email of the product they had, so a lookup that is still waiting
+           // is done before the product changes.
+           if (!this.IsNewObjectFlag && value != base.SubProductId)
+           {
+             ResolveDigitalEmailAddress();
+           }
+
            base.SubProductId = value;
-           
-           // Only new rows recompute the email, since the digital edition check depends on the
+
+           // Only new rows renew the email, since the digital edition check depends on the
            // product just set.
            if (this.IsNewObjectFlag)
            {
-             DigitalSubscriptionEmailAddress = GetEmailAddress(this);
+             _IsDigitalEmailPending = true;
            }
          }
       }
@@ -576,7 +608,7 @@
       }
       /// <summary>
       /// Sets the address type from either the chosen address or the customer's primary address,
-      /// then recomputes the digital email.
+      /// then marks the digital email to be worked out again on the next read.
       /// </summary>
       private void ValidateAndSetAddressInfo(bool AddressManuallyChanged = false)
       {
@@ -628,8 +660,9 @@
 
 
 
-         // Runs on every path, including when no address was found.
-         DigitalSubscriptionEmailAddress = GetEmailAddress(this);
+         // Runs on every path, including when no address was found. Several setters in a row only
+         // mark the email here, so it is worked out once for the final values.
+         _IsDigitalEmailPending = true;
 
       }
 
